When an ExceptionManager error reaches WebProductBusiness from below, Select, Search and GetEntity hand it on with its stack trace restarted in their own catch, so the place where the failure was raised is lost. Callers should receive the same exception with its trace still leading back to where it was raised. Wrapping of every other exception must stay as it is.

All three public methods end with the same pair of handlers. The first catches YSC.ExceptionManager as pExceptionManager and executes throw pExceptionManager; the second catches anything else and wraps it in a new YSC.ExceptionManager with this object, a method label and the caught exception. The first handler is meant to let an already wrapped error through untouched. It does keep the object, but throwing a caught exception by name makes the runtime start its stack trace again at that statement. Every frame below the business method disappears from StackTrace.

Take a call to Select("A100") where WebProduct.Select(strPdtCd) raises an ExceptionManager. With the present handler, the caller gets that object with a trace that begins at WebProductBusiness.Select, and the provider frame is gone. With a bare throw, the same object arrives with the provider's frame still in the trace, followed by WebProductBusiness.Select and its callers. GetEntity has the same defect: an ExceptionManager raised inside WebProduct.GetEntity(pDataRow) currently looks as if it began in the business class, which sends whoever reads the trace to the wrong layer.

The bare throw is the right form because it keeps both the identity and the trace of the exception. Deleting the first handler is not an option: the general handler would then catch ExceptionManager too and wrap it a second time, so callers would see a different outer object and label. Wrapping it deliberately would preserve the inner trace but have the same effect on callers. Since the variable is no longer used once the rethrow is bare, I drop its name from the catch clause, which also avoids an unused variable warning. I apply this to all three methods, because fixing only the two queries would leave entity conversion with misleading traces.

The general handler needs no change. An InvalidCastException out of GetEntity, for example, is still wrapped with the label "GetEntity(pDataRow)" and handed over as the caught exception, and the labels "Select(strPdtCd)" and "Search(strSearchText)" stay as they are. Callers that catch YSC.ExceptionManager keep working without any adjustment; the one thing they can notice is a longer StackTrace. If the provider also rethrows by name somewhere, frames beneath that point are already lost before the error gets here, so that probably deserves a separate check.

A test should make a lower layer raise an ExceptionManager and assert that the caller receives that very instance and that its StackTrace still names the method that raised it. It should do so for each of the three methods, since each has its own handler. I would avoid asserting line numbers, because some runtimes report the rethrow line for the frame of the rethrowing method itself. A second case should confirm that an ordinary exception still arrives wrapped.

@@ -39,7 +39,12 @@
                     return WebProduct.Select(strPdtCd);
                 }
             }
-            catch (YSC.ExceptionManager pExceptionManager) { throw pExceptionManager; }
+            catch (YSC.ExceptionManager)
+            {
+                // Already wrapped further down: a bare throw keeps the stack trace pointing at
+                // the place that raised the error.
+                throw;
+            }
             catch (Exception ex) { throw new YSC.ExceptionManager(this, "Select(strPdtCd)", ex); }
         }
 
@@ -60,7 +65,11 @@
                     return WebProduct.Search(strSearchText);
                 }
             }
-            catch (YSC.ExceptionManager pExceptionManager) { throw pExceptionManager; }
+            catch (YSC.ExceptionManager)
+            {
+                // Same as in Select: rethrow without restarting the stack trace.
+                throw;
+            }
             catch (Exception ex) { throw new YSC.ExceptionManager(this, "Search(strSearchText)", ex); }
         }
 
@@ -79,7 +88,11 @@
 
                 return WebProduct.GetEntity(pDataRow);
             }
-            catch (YSC.ExceptionManager pExceptionManager) { throw pExceptionManager; }
+            catch (YSC.ExceptionManager)
+            {
+                // Same as in Select: a failed conversion keeps the trace of where it was raised.
+                throw;
+            }
             catch (Exception ex) { throw new YSC.ExceptionManager(this, "GetEntity(pDataRow)", ex); }
         }
         #endregion
